The mixer can only change one channel's gain at a time. To raise or lower a whole mix, a caller has to move every channel separately. Once one channel hits the 6 dB ceiling or the -130 floor, it is clamped while the others keep moving, so the balance between channels is lost. I want one call that moves all enabled channels by the same amount, stopping at whichever limit is reached first, and that reports how far it actually moved.

Today every gain change goes through a per-channel path. The Gain_In_CHn setters drop changes smaller than 0.01, then call Debug_disp. Debug_disp clamps into MinGain..MaxGain, raises the notification, calls Device.Send_GAIN_LATENCY_RD and sends the frame through Update_Gains. A caller that wants a master-style trim can only loop over those setters. Each channel is clamped on its own, so a shift that pushes one channel past 6 or below -130 flattens it while the rest keep moving, and the relative balance breaks. The class already has Calc_Minmax_Gain, which finds the highest and lowest gain among enabled channels, but nothing uses its result. That is the missing piece for limiting a shared offset.

I will add a public method that takes a dB offset. It runs Calc_Minmax_Gain, caps the offset at MaxGain minus the loudest enabled gain, and floors it at MinGain minus the quietest enabled gain. It then pushes Gains[c] plus the offset through Debug_disp for each enabled channel, followed by CheckState_Record. It returns the offset actually applied. Reusing Debug_disp means the device call, the frame and the notification match what the per-channel setters do. I deliberately avoid going through SetGain. SetGain skips Send_GAIN_LATENCY_RD and rewrites the enabled flag at -100. A trim should leave flags alone, so that shifting back up restores the same set of channels.

Calc_Minmax_Gain starts with max at MinGain and min at MaxGain. If no channel is enabled, max stays below min, and I return 0 without sending anything. I also return 0 when the limited offset comes out as zero, so a trim that cannot move sends no frames. Disabled channels are skipped, and the loop is bounded by NUM_CHANNEL, so compact instances never touch indices 10 to 12. One odd case remains. SetGain stores values without clamping, so an enabled channel might sit above 6. Then even a zero request becomes a negative offset, which pulls that channel back into range together with the others. I think this is acceptable, because Debug_disp would clamp that channel anyway. The comment on gmax_calc says nothing else reads it, which becomes false, so I will update it.

Take enabled gains of 0, -10 and -20 with all other channels disabled. Asking for +10 caps the offset at 6, giving 6, -4 and -14, and the method returns 6. Looping the setters today would give 6, 0 and -10, which collapses the gap between the first two channels. Asking for -200 floors the offset at -110, giving -110, -120 and -130.

A test should check both of these examples. It should also check that zero enabled channels returns 0 and sends no frame, that disabled channels keep their gains and flags, and that a compact instance never reaches index 10.

@@ -41,7 +41,8 @@
     public double MinGain;
     
     /// <summary>
-    /// Written by the constructor and by Calc_Minmax_Gain; no other code shown reads it.
+    /// Written by the constructor and by Calc_Minmax_Gain; ShiftEnabledGains reads it, together
+    /// with gmin_calc, to limit its offset.
     /// </summary>
     double gmax_calc;
     
@@ -937,6 +938,37 @@
             gmax_calc = Math.Max(gmax_calc, Gains[c]);
             gmin_calc = Math.Min(gmin_calc, Gains[c]);
         }
+    }
+    
+    /// <summary>
+    /// Moves every enabled channel by the same number of dB so their balance is kept. The offset is
+    /// limited so no enabled channel goes above MaxGain or below MinGain. Disabled channels and all
+    /// ChannelEnabled flags are left alone. Returns the offset actually applied, 0 when nothing moves.
+    /// </summary>
+    public double ShiftEnabledGains(double offset)
+    {
+        Calc_Minmax_Gain();
+        
+        // Calc_Minmax_Gain leaves max below min only when no channel is enabled.
+        if (gmax_calc < gmin_calc)
+            return 0;
+        
+        offset = Math.Min(offset, MaxGain - gmax_calc);
+        offset = Math.Max(offset, MinGain - gmin_calc);
+        
+        if (offset == 0)
+            return 0;
+        
+        for (var c = 0; c != NUM_CHANNEL; c++)
+        {
+            if (!ChannelEnabled[c])
+                continue;
+            
+            Debug_disp(c, Gains[c] + offset);
+            CheckState_Record(c);
+        }
+        
+        return offset;
     }
     
     /// <summary>
